The fire check for axial force with bending about both axes reports only one total utilization. When a section fails or comes close to the limit, nobody can tell from the result whether the axial force, the major-axis moment or the minor-axis moment uses up the capacity, although all three shares are worked out on the way. Make each share readable as a number on the result. Also provide a short text that names each action with its share, rounded like the existing utilization text, for tooltips and reports. The total and all existing texts must stay as they are.

The check is a sum of three ratios, and GetUtilization forms all three of them: the axial force over denom1, and each moment times its interaction factor over denom2 or denom3. It adds them in one expression and returns the sum, so the shares are gone as soon as the method returns. What remains on the object is Utilization and UtilizationString, and both speak only about the total.

That is awkward for an engineer who has to act on the result. A total of 1.10 driven by the axial term calls for a different remedy than the same total driven by bending about the weak axis. To find out today, a caller has to rebuild the denominators from the public inputs, which means repeating the formula outside the class that owns it, including the order of factors and the use of magnitudes.

I want the shares to be properties filled in the constructor, next to Utilization, and not something recomputed on demand. The object already works that way: everything is settled once and exposed through getters without setters. Three get-only doubles, NfiEdUtilization, MyfiEdUtilization and MzfiEdUtilization, fit that pattern, and their names follow the action properties they belong to. The total then becomes the plain sum of those properties, so the breakdown cannot drift away from the figure it explains.

The three denominators share the factor kyTheta * fy / GammaMfi, so I move that into one small helper, GetDesignResistance, which takes ChiMinFi * A, Wely or Welz. Multiplication runs left to right, so ChiMinFi * A is already the first product in denom1, and the helper continues with the same factors in the same order. The additions also keep their order. I therefore expect the same value of Utilization as before, not merely a close one. That matters because the surrounding check takes the larger of this utilization and that of a sibling equation.

There is a trap in the constructor. Inside it, a bare ky means the parameter, not the property, and the clamp acts on this.ky. If I wrote the moment terms directly in the constructor and forgot the qualifier, a negative factor would slip past the clamp and reduce the sum. Putting each term in its own private method avoids this, because there ky can only be the property. The order still counts: the clamps have to run before the moment terms, the terms before the total, and the total before the texts. The comments beside these assignments name GetUtilization as the thing the clamps must precede, so they need to say the new order.

For the text I considered extending GetEquationLatexStringWithResults so that it writes the three values between the equation and the result. I decide against it. That method hands the total to a unit converter, and the converter may well show utilization in another form, probably a percentage. Plain ratios beside a converted total could then contradict each other in one line. A separate UtilizationTermsString, with one labelled line per action, avoids that and leaves the existing method and its callers alone. The desktop tooltips already build lines with labels such as M_{y,fi,Ed}, so the same labels fit there. I put a colon after the label, because an equals sign would read as the value of the moment itself.

Take ChiMinFi = 0.5, A = 400, Wely = 400, Welz = 100, kyTheta = 0.5, fy = 2 and GammaMfi = 1, with NfiEd = -50, MyfiEd = 80, MzfiEd = -20, ky = 1 and kz = 1.5. The denominators are 200, 400 and 100. Today the object offers a Utilization of 0.75 and the text "0.75 ≤ 1.00", and nothing more. With the new properties it still offers both, and also reports 0.25, 0.2 and 0.3, so the weak-axis moment is plainly the largest contributor.

If ky is -0.4 with the other inputs unchanged, the clamp turns it into 0. The total is 0.55 both before and after. The new major-axis share is 0 and its line reads "M_{y,fi,Ed}: 0", which makes it visible that this moment has dropped out of the sum. Today that effect is hidden inside the total.

Rounding needs a word. I use two decimals, as GetUtilizationString does, but each share is rounded separately. Three shares of 0.334 print as 0.33 each while their total prints as 1, so the text must not claim to be an exact sum. I leave the total out of it and note this in a comment. For a NaN total the text is empty, which is the rule the existing text follows.

A test should pin the three shares and the total for the first example, with a small tolerance, and confirm that flipping the signs of the loads changes none of them. A second case with a negative ky should expect a zero share and the reduced total. I would also assert the exact terms text under a fixed culture, since the numbers are formatted in the current one, and check that UtilizationString still reads as it does now.

@@ -2,7 +2,8 @@
  * Computes a fire-situation interaction check for axial force with bending about both axes. The
  * axial term is reduced by ChiMinFi, and both moment terms use the elastic moduli Wely and Welz
  * with no further reduction factor. The constructor validates the inputs, clamps ky and kz at
- * zero, and fills Utilization and UtilizationString once. Neither can change afterwards.
+ * zero, and fills the three terms, their sum Utilization and the display strings once. None of
+ * them can change afterwards.
  */
 using BelveZa.Steel.Library.Helpers;
 using GarveZa.Library;
@@ -64,14 +65,18 @@
       if ((GammaMfi <= 0) || double.IsNaN(GammaMfi)) throw new ArgumentException($"GammaMfi value out of range - {GammaMfi}");
       if ((this.fy <= 0) || double.IsNaN(this.fy)) throw new ArgumentException($"fy value out of range - {this.fy}");
       // A negative interaction factor is replaced by 0, which drops that moment from the sum.
-      // These assignments must stay ahead of GetUtilization.
+      // These assignments must stay ahead of the two moment terms, which read ky and kz.
       if (this.ky < 0) this.ky = 0;
       if (this.kz < 0) this.kz = 0;
 
-      // Utilization is computed before the display string, because GetUtilizationString depends on
-      // it.
+      // The terms are computed first, because Utilization is their sum. The display strings come
+      // last, because they depend on all of these values.
+      NfiEdUtilization = GetNfiEdUtilization();
+      MyfiEdUtilization = GetMyfiEdUtilization();
+      MzfiEdUtilization = GetMzfiEdUtilization();
       Utilization = GetUtilization();
       UtilizationString = GetUtilizationString();
+      UtilizationTermsString = GetUtilizationTermsString();
     }
 
     public double NfiEd { get; }
@@ -86,8 +91,21 @@
     public double kyTheta { get; }
     public double fy { get; }
     public double GammaMfi { get; }
+
+    // Shares of the limit used by each action. They are unrounded and add up to Utilization. The
+    // moment shares include the clamped ky and kz.
+    public double NfiEdUtilization { get; }
+    public double MyfiEdUtilization { get; }
+    public double MzfiEdUtilization { get; }
+
     public double Utilization { get; }
     public string UtilizationString { get; }
+
+    /// <summary>
+    /// One line per action with its share of the limit, for example "N_{fi,Ed}: 0.25". Empty when
+    /// Utilization is NaN.
+    /// </summary>
+    public string UtilizationTermsString { get; }
 
     /// <summary>
     /// Joins the three static LaTeX fragments, one per term, with plus signs.
@@ -100,18 +118,33 @@
       return EquationLatexString + " = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
     }
 
+    private double GetDesignResistance(double sectionProperty)
+    {
+      // Resistances share the factor kyTheta * fy / GammaMfi. For example, Wely = 400, kyTheta =
+      // 0.5, fy = 2 and GammaMfi = 1 give 400, so ky = 1 with MyfiEd = 80 adds 0.2.
+      return sectionProperty * kyTheta * fy / GammaMfi;
+    }
+
+    private double GetNfiEdUtilization()
+    {
+      return Math.Abs(NfiEd / GetDesignResistance(ChiMinFi * A));
+    }
+
+    private double GetMyfiEdUtilization()
+    {
+      return ky * Math.Abs(MyfiEd) / GetDesignResistance(Wely);
+    }
+
+    private double GetMzfiEdUtilization()
+    {
+      return kz * Math.Abs(MzfiEd) / GetDesignResistance(Welz);
+    }
+
     private double GetUtilization()
     {
-      // Resistances share the factor kyTheta * fy / GammaMfi. For example, Wely = 400, kyTheta =
-      // 0.5, fy = 2 and GammaMfi = 1 give denom2 = 400, so ky = 1 with MyfiEd = 80 adds 0.2.
-      double denom1 = ChiMinFi * A * kyTheta * fy / GammaMfi;
-      double denom2 = Wely * kyTheta * fy / GammaMfi;
-      double denom3 = Welz * kyTheta * fy / GammaMfi;
-
-      // Magnitudes are summed, so opposite-signed loads cannot cancel each other. A result of 1.00
-      // or less meets the limit shown in the string.
-      double utilization = Math.Abs(NfiEd / denom1) + ky * Math.Abs(MyfiEd) / denom2 + kz * Math.Abs(MzfiEd) / denom3;
-      return utilization;
+      // Each term is a magnitude, so opposite-signed loads cannot cancel each other. A result of
+      // 1.00 or less meets the limit shown in the string.
+      return NfiEdUtilization + MyfiEdUtilization + MzfiEdUtilization;
     }
 
 
@@ -128,6 +161,17 @@
       return "";
     }
 
+    private string GetUtilizationTermsString()
+    {
+      // Same NaN rule and rounding as GetUtilizationString. Each term is rounded by itself, so the
+      // printed terms may not add up exactly to the printed total.
+      if (double.IsNaN(Utilization)) return "";
+
+      return $"N_{{fi,Ed}}: {Math.Round(NfiEdUtilization, 2)}\n" +
+        $"M_{{y,fi,Ed}}: {Math.Round(MyfiEdUtilization, 2)}\n" +
+        $"M_{{z,fi,Ed}}: {Math.Round(MzfiEdUtilization, 2)}";
+    }
+
 
     private static string LatexStringNfiEd { get; } = "\\frac{N_{fi,Ed}}{\\chi_{min,fi} \\cdot A \\cdot k_{y,\\theta} \\cdot \\frac{f_y}{\\gamma_{M,fi}}}";
     private static string LatexStringMyfiEd { get; } = "k_{y} \\cdot \\frac{M_{y,fi,Ed}}{W_{el,y} \\cdot k_{y,\\theta} \\cdot \\frac{f_y}{\\gamma_{M,fi}}}";
